Marker series descriptions hold the marker template, fill brush and outline twice: once as requested and once as the actual value. Nothing connects the two, so code that wants to know which one applies has to read both and choose for itself. Reading only the actual value gives null until one has been assigned, and reading only the requested value ignores an actual one that differs. Please let callers ask a marker series for the template, fill brush or outline in effect, with one consistent rule for all three. Asking must not alter the description, and the existing properties must behave as they do now.

The description keeps marker settings as plain values, and three of them come in pairs: the template reference, the brush and the outline each have a requested property and an Actual one. The header comment says it outright: each member of a pair has its own field and key, and nothing links one to the other. That independence is right for storage, but it leaves a simple question without an answer in the class, namely which brush this series' markers are using.

Today a caller has to assemble that answer. Suppose MarkerBrush is "Red" and ActualMarkerBrush has never been assigned. Reading ActualMarkerBrush gives null, and reading MarkerBrush gives "Red". If ActualMarkerBrush is later set to "Blue", the right answer is presumably "Blue", yet MarkerBrush still says "Red". Either property alone is wrong in one of the two situations, so every reader needs the same small fallback and has to remember which side comes first.

The order I want is actual first, requested second. The name suggests that the actual value is what the chart has settled on, probably reported back from the rendering side, while the requested value is what the author asked for. Once an actual value exists it is the better description of what is in use, and until then the request is the best information available. With the new methods the first situation above gives "Red" and the second gives "Blue".

One way to get there would be to link the properties themselves, for example by letting the ActualMarkerBrush getter fall back to MarkerBrush. I reject that because it changes what an existing property returns: code that reads null today to mean that no actual value has arrived would start seeing the requested one. Copying the value across in a setter is worse still, since the setters call MarkDirty, and a request would then be recorded as a change to the actual value too.

The other tempting shape is a read-only property beside each pair. Properties on this class correspond to metadata keys, and a property without a key would be an odd member of that set; anything that enumerates properties might also pick it up. A method says more clearly that the result is worked out rather than stored. So I add ResolveMarkerTemplateRef, ResolveMarkerBrush and ResolveMarkerOutline as public methods, each sitting next to the Actual property it reads. They need no key and no new metadata, because they introduce no new state.

All three go through one private static helper that takes the actual and the requested value. The body is tiny and each method could carry the fallback itself, but the precedence is the whole point of the feature, and I would rather have it stated once than have three copies that can drift apart. The helper takes both strings as arguments, so it knows nothing about brushes or templates and needs no instance.

The test for a missing actual value is null and nothing else. A string field that has never been assigned is null, and assigning null puts a property back in that state, so null is the natural sign of absence here. An empty string is something a caller deliberately stored, and this class gives it no special meaning; swapping it for the request would be a guess. So an actual value of "" comes back as "", and when both members of a pair are null the result is null, which tells the caller that neither has been set.

There is one limit that the method comments should admit. If the request changes after an actual value has been assigned, the resolved answer stays with the old actual value until that is assigned again. With an actual outline of "Black", changing MarkerOutline to "Green" still resolves to "Black". I think that is honest, because the method reports what is in effect and not what is pending, and the requested property remains there for anyone who wants the pending value. Clearing the actual value behind the caller's back would bring back the linking I want to avoid.

Nothing existing has to move. The setters go on storing and marking dirty as before, and the new methods only read fields, so asking for a resolved value never marks the description as changed. The category, polar, radial and scatter base descriptions all derive from this class and inherit the methods without any work. It is still worth checking that no class further down already declares a method with one of these names, since that would produce a hiding warning. The header comment does need correcting, because its closing claim that nothing links the pairs stops being true.

A test needs a small concrete subclass, as the class is abstract. For each of the three pairs it should pin four cases: neither set gives null, only the request set gives the request, both set gives the actual value, and an empty actual value is returned as it is. It should also set the actual value back to null and see the request return. Using different strings for every property in a single instance would catch a method wired to the wrong pair, which is the likeliest slip in three near-identical methods.

@@ -5,7 +5,8 @@
  * MarkerSeriesDescriptionMetadata registers metadata under that name without a factory. Each
  * setter stores the value, then calls MarkDirty with the property name that is also its
  * FillMetadata key. Pairs such as MarkerBrush and ActualMarkerBrush each have their own field and
- * key, and nothing here links one to the other.
+ * key, and no setter copies one to the other. The Resolve methods read such a pair without changing
+ * it: they return the actual value, or the requested one while the actual value is null.
  */
 namespace Infragistics.Win.Description
 {
@@ -24,6 +25,23 @@
         
 	    public MarkerSeriesDescription()
 	    { }
+
+		#region ResolveMarkerValue
+
+		/// <summary>
+		/// The one rule for reading a requested setting together with its Actual counterpart: the
+		/// actual value wins unless it is null. An empty string counts as a value.
+		/// </summary>
+		private static string ResolveMarkerValue(string actualValue, string requestedValue)
+		{
+			if (actualValue != null)
+			{
+				return actualValue;
+			}
+			return requestedValue;
+		}
+
+		#endregion // ResolveMarkerValue
 	
 		#region MarkerType
 
@@ -149,6 +167,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the marker template reference in effect: ActualMarkerTemplateRef unless it is
+		/// null, otherwise MarkerTemplateRef. A later change to MarkerTemplateRef does not show here
+		/// while an older actual value is still stored.
+		/// </summary>
+		/// <returns>The reference in effect, or null when neither property is set.</returns>
+		public string ResolveMarkerTemplateRef()
+		{
+			return ResolveMarkerValue(_actualMarkerTemplateRef, _markerTemplateRef);
+		}
+
 		#endregion // ActualMarkerTemplateRef
 
 		#region MarkerBrush
@@ -191,6 +220,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the marker fill brush in effect: ActualMarkerBrush unless it is null, otherwise
+		/// MarkerBrush. A later change to MarkerBrush does not show here while an older actual value
+		/// is still stored.
+		/// </summary>
+		/// <returns>The brush in effect, or null when neither property is set.</returns>
+		public string ResolveMarkerBrush()
+		{
+			return ResolveMarkerValue(_actualMarkerBrush, _markerBrush);
+		}
+
 		#endregion // ActualMarkerBrush
 
 		#region MarkerOutline
@@ -229,6 +269,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the marker outline brush in effect: ActualMarkerOutline unless it is null,
+		/// otherwise MarkerOutline. A later change to MarkerOutline does not show here while an older
+		/// actual value is still stored.
+		/// </summary>
+		/// <returns>The outline in effect, or null when neither property is set.</returns>
+		public string ResolveMarkerOutline()
+		{
+			return ResolveMarkerValue(_actualMarkerOutline, _markerOutline);
+		}
+
 		#endregion // ActualMarkerOutline
 	}
 }
